The default-item card cannot cope with empty data. If `default_eatin_item` or `default_takeaway_item` in `kiosk_setting` is NULL, opening the card throws instead of showing "none". A `menu_item` row without a usable id does the same.

Saving has a quieter gap. When `kiosk_setting` has no row at all, the card opens normally and lets the user pick items, but saving stores nothing. The choice is lost without any sign.

The card should treat empty or unreadable ids as "none" and leave out items it cannot map. Saving should keep the chosen defaults whether or not the settings row already exists.

The constructor builds `m_ids` next to the two combo boxes, so both boxes map an index to an `item_id`. It then reads the first `kiosk_setting` row and selects the stored ids. Every conversion goes through `int.Parse(x.ToString())`. That covers both the `item_id` of each `menu_item` row and the two columns read by position from `kiosk_setting`. The `save` handler writes back the ids at the selected positions with an update that has no where clause.

The reading side breaks on NULL. A NULL column comes back from a DataTable as `DBNull.Value`, whose `ToString()` is the empty string. `int.Parse("")` throws a FormatException. A freshly created settings row whose default columns were never filled is probably the normal way to get there. The exception leaves the constructor, so the caller building the card gets an exception rather than a control showing "none". The existing comment says an item that no longer exists shows as none. That already covers an id that cannot be found, but an empty column never gets that far.

The same call on `row["item_id"]` breaks the whole list for one bad menu row. Such a row is unlikely for a key column, but the same conversion handles it at no extra cost.

The saving side has the opposite problem: nothing throws, but nothing happens either. The constructor sets both boxes to index 0 before loading. Its comment says this is so save always has a valid index even when `kiosk_setting` has no row. The card is therefore meant to be usable on an empty table. On an empty table, though, `update kiosk_setting set ...` matches zero rows, and the user's choice simply disappears. Until something else creates the row, the card always reopens at "none", whatever was picked.

For reading, I want one conversion that turns a cell into an item id and gives 0 for `DBNull`, null, blank or non-numeric values. 0 already means "none" in this table, and entry 0 of `m_ids` is the "none" entry. A column that reads as 0 therefore selects index 0 directly through `IndexOf`, with no special case. It is a small private static helper using `int.TryParse` on the trimmed text. The trim covers fixed-width character columns that pad digits with spaces. Negative or unknown ids come back as they are, and the existing `Math.Max(0, ...)` still maps a miss to "none".

I considered checking `dt.Rows[0][0] == DBNull.Value` inline at both call sites. That would repeat itself and still leave non-numeric text throwing. It also would not help the `menu_item` loop, which needs the same rule.

In the loop, a menu row whose id converts to 0 is skipped entirely. Its entry is left out of `m_ids` and out of both combo boxes, so the three lists stay aligned, which the whole index mapping depends on. Such a row could never be stored meaningfully anyway. Saving it would write 0, which reads back as "none". Its entry could also never be selected on load, because `IndexOf(0)` always finds the "none" entry at position 0 first. Skipping it removes an entry that behaved like "none" while looking like an item. Ordinary positive ids keep their entries and positions exactly as today.

For saving, I read the table first. If there are no rows, I insert one with just the two default columns, using the same `?` parameter style that `pri_db.Query` is already called with. Otherwise I keep the existing unconditional update. I also compute the two ids once into locals, so both branches write the same values.

The alternative would be to always insert after a delete, or to insert in the constructor. Deleting risks wiping other settings that probably live in the same row. Inserting at construction would write to the database merely because someone opened the card. Inserting only when the table is empty touches nothing that exists today.

One thing still has to be checked against the schema: whether `kiosk_setting` has other NOT NULL columns without defaults. If it does, the insert would need them too. That is probably not the case for a settings table, but it is the point to confirm.

Two inputs show the difference. First, a settings row where `default_eatin_item` is NULL and `default_takeaway_item` is 57, with 57 at `m_ids` position 3. Today `dt.Rows[0][0].ToString()` is "" and the constructor throws before the take-away box is set. With the change, the first column reads as 0, `IndexOf(0)` is 0, and dine-in shows "none". The second reads as 57, `IndexOf(57)` is 3, and take-away selects entry 3.

Second, an empty `kiosk_setting` table where the user picks entry 3 for both boxes and saves. Today the update touches no row, and reopening shows index 0 in both. With the change, save finds zero rows, inserts (57, 57), and reopening selects entry 3 in both.

The settings test that constructs the card and expects take-away index 3 keeps passing. For a numeric stored id, the new conversion gives the same int that `int.Parse` gave, and the entries with positive ids keep their positions. The handler wiring in the kiosk settings form is untouched, because `save` keeps its signature.

Tests should pin down four things. A NULL default column opens at index 0 without throwing. A blank or non-numeric stored value does the same. A `menu_item` row with a NULL id is absent from both boxes while the remaining entries still map correctly. Saving against an empty `kiosk_setting` leaves exactly one row holding the chosen ids, and a second save updates that row rather than adding another.

The comments need updating wherever they now understate the behaviour. The header and the class summary should say that empty ids count as none and that save creates the row when the table is empty. The comment above the read should mention NULL and blank columns, and the save comment should state where each branch applies.

@@ -2,7 +2,8 @@
  * Control for choosing the default dine-in and take-away items stored in kiosk_setting. Both combo
  * boxes are filled with the same entries in the same order as m_ids, so one list maps either box's
  * index to an item_id. The constructor selects the stored ids, and save writes back the ids found
- * at the selected positions.
+ * at the selected positions. NULL, blank or non-numeric ids read as 0 (none) instead of throwing,
+ * and save creates the kiosk_setting row when the table is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 默认菜品_卡片: the item a kiosk order starts with for dine-in and for take-away, kept in
-    /// kiosk_setting (0 = none).
+    /// kiosk_setting (0 = none; an empty or unreadable value also counts as none).
     /// </summary>
     public class kiosk_defaultitem : UserControl
     {
@@ -41,9 +42,16 @@
             DataTable dt = pri_db.getTableFromSql("select item_id,item_name1 from menu_item order by item_id", false);
             foreach (DataRow row in dt.Rows)
             {
-                // item_id is parsed to int so that IndexOf can match the ints read from
-                // kiosk_setting.
-                m_ids.Add(int.Parse(row["item_id"].ToString()));
+                // item_id is converted to int so that IndexOf can match the ints read from
+                // kiosk_setting. A row whose id reads as 0 could never be stored or selected
+                // apart from none, so it is left out of m_ids and both boxes alike to keep the
+                // three lists aligned.
+                int id = readItemId(row["item_id"]);
+                if (id == 0)
+                {
+                    continue;
+                }
+                m_ids.Add(id);
                 comboBox_eatin.Items.Add(row["item_name1"].ToString());
                 comboBox_takeaway.Items.Add(row["item_name1"].ToString());
             }
@@ -55,12 +63,12 @@
             dt = pri_db.getTableFromSql("select default_eatin_item,default_takeaway_item from kiosk_setting", false);
             // Columns are read by position, in select order. A stored id of 57 at m_ids position 3
             // selects entry 3. An id found nowhere makes IndexOf return -1, which Math.Max raises
-            // to 0.
+            // to 0. A NULL or blank column reads as 0, which IndexOf finds at the none entry.
             if (dt.Rows.Count > 0)
             {
-                // An item that no longer exists shows as none.
-                comboBox_eatin.SelectedIndex = Math.Max(0, m_ids.IndexOf(int.Parse(dt.Rows[0][0].ToString())));
-                comboBox_takeaway.SelectedIndex = Math.Max(0, m_ids.IndexOf(int.Parse(dt.Rows[0][1].ToString())));
+                // An item that no longer exists, or an empty column, shows as none.
+                comboBox_eatin.SelectedIndex = Math.Max(0, m_ids.IndexOf(readItemId(dt.Rows[0][0])));
+                comboBox_takeaway.SelectedIndex = Math.Max(0, m_ids.IndexOf(readItemId(dt.Rows[0][1])));
             }
         }
 
@@ -69,10 +77,40 @@
         /// </summary>
         public void save(object sender, EventArgs e)
         {
-            // DropDownList boxes cannot be typed into, so SelectedIndex stays within m_ids. The
-            // update has no where clause.
+            // DropDownList boxes cannot be typed into, so SelectedIndex stays within m_ids.
+            int eatin = m_ids[comboBox_eatin.SelectedIndex];
+            int takeaway = m_ids[comboBox_takeaway.SelectedIndex];
+
+            DataTable dt = pri_db.getTableFromSql("select default_eatin_item from kiosk_setting", false);
+            if (dt.Rows.Count == 0)
+            {
+                // An update on an empty table changes nothing, so the first save creates the row.
+                pri_db.Query("insert into kiosk_setting (default_eatin_item,default_takeaway_item) values (?,?)",
+                    eatin, takeaway);
+                return;
+            }
+
+            // The update has no where clause, so it applies to whatever rows exist.
             pri_db.Query("update kiosk_setting set default_eatin_item=?,default_takeaway_item=?",
-                m_ids[comboBox_eatin.SelectedIndex], m_ids[comboBox_takeaway.SelectedIndex]);
+                eatin, takeaway);
+        }
+
+        /// <summary>
+        /// Reads an item id from a table cell. NULL, blank or non-numeric values give 0, the "none"
+        /// entry, instead of throwing.
+        /// </summary>
+        private static int readItemId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            int id;
+            if (!int.TryParse(value.ToString().Trim(), out id))
+            {
+                return 0;
+            }
+            return id;
         }
 
         protected override void Dispose(bool disposing)
